The static Cast helpers on the event and property command parameters only recognise a parameter built with the loosest type arguments. An EventCommandParameter<string, MouseButtonEventArgs> or a PropertyCommandParameter<string, int> is rejected with InvalidCastException, even when the caller asks for exactly the types it carries. This is because generic classes are not variant. Cast should accept a parameter of either family whatever type arguments it was built with, then narrow the stored values to the requested types. The existing <object, RoutedEventArgs> and <object, object> parameters must keep working exactly as today.

Both Cast methods start with an as-cast to one closed generic type: EventCommandParameter<object, RoutedEventArgs> for events and PropertyCommandParameter<object, object> for properties. The comments above those lines already say the limitation out loud. Classes are invariant, so any instance built with other type arguments fails the as-cast, cp is null, and the method throws InvalidCastException. This holds even when the requested types match the instance exactly. Cast is meant to recover typed access from an untyped command parameter, so it is strange that it fails as soon as someone constructs a parameter with specific types.

The root cause is that there is no type that every EventCommandParameter, or every PropertyCommandParameter, shares apart from its generic definition. I want a non-generic view of each family that exposes the contents as their widest types. For events that means object CustomParameter, RoutedEvent, and RoutedEventArgs EventArgs. For properties it means object CustomParameter, DependencyProperty Property, and object Value. Each class implements its interface. Cast then matches on the interface instead of on one closed type. The rest of each Cast body already does what is needed from there. It casts cp.CustomParameter to TCustomParameter, goes through object to reach TEventArgs, and casts cp.Value to TValue. Those lines compile unchanged against the interface members.

I considered reflecting over the parameter's generic type arguments. That is slower and harder to read, and it still needs a way to pull out the values. I also considered checking first for the requested closed type and returning it directly. That only solves the exact-match case; a request for <object, RoutedEventArgs> on a <string, MouseButtonEventArgs> instance would still fail. The interface covers every combination with one check.

I implement the mismatched members explicitly. CustomParameter in the base class is typed TCustomParameter and EventArgs is TEventArgs, so the object and RoutedEventArgs views can't come from the public properties. Explicit implementation also keeps the public surface of the classes as it is. The existing code keeps seeing the same properties, and the callers that hard-cast a parameter to EventCommandParameter<object, RoutedEventArgs> and read CustomParameter still get their object. RoutedEvent and Property already have the interface's types, so the public auto-properties satisfy those members implicitly. Returning TEventArgs as RoutedEventArgs is an implicit conversion because of the class constraint, and TCustomParameter or TValue box to object.

Take an example. A parameter is new EventCommandParameter<string, MouseButtonEventArgs>("x", evt, args), and someone calls EventCommandParameter<object, RoutedEventArgs>.Cast on it. Today the as-cast gives null and the call throws "Failed to cast …". With the interface it matches, and Cast returns a new wrapper holding "x", evt and args. A request for <string, MouseEventArgs> also succeeds, because MouseButtonEventArgs derives from MouseEventArgs. On the property side, new PropertyCommandParameter<string, int>("a", dp, 5) cast to <string, int> now gives Value 5 after unboxing, where today it throws. Cast to <string, double>, it still throws InvalidCastException, because unboxing a boxed int as double fails. The comment about that stays true.

The instances EventCommandTrigger creates, <object, RoutedEventArgs>, implement the interface too. Casting them gives the same wrapper and values as before. Anything that implements neither interface still yields null and the same exception. I leave the exception message as it is, including the closed type it names, so any text that people or tests match on stays stable. The comments directly above the as-casts describe the old invariance failure, and I rewrite them so they say what now matches.

The edge cases are about value narrowing, not matching. A null CustomParameter still casts fine to a reference TCustomParameter. Requesting a more derived TEventArgs than the stored args still throws at the (TEventArgs)(object) cast, as the remaining comment says. Nothing stored or passed across a boundary changes shape, and no caller has to change.

A test should pin down four things. Cast accepts a specifically typed event parameter and a specifically typed property parameter, both for their exact types and for the <object, …> shapes. The existing <object, RoutedEventArgs> path still returns the same custom parameter, routed event and args. A plain object still throws InvalidCastException. An int value requested as double still throws.

@@ -23,6 +23,32 @@
         }
     }
 
+    /// <summary>Exposes the contents of any EventCommandParameter, whatever its type arguments</summary>
+    public interface IEventCommandParameter
+    {
+        /// <summary>Gets the user-defined Parameter</summary>
+        object CustomParameter { get; }
+
+        /// <summary>Gets the routed event.</summary>
+        RoutedEvent RoutedEvent { get; }
+
+        /// <summary>Gets the event args.</summary>
+        RoutedEventArgs EventArgs { get; }
+    }
+
+    /// <summary>Exposes the contents of any PropertyCommandParameter, whatever its type arguments</summary>
+    public interface IPropertyCommandParameter
+    {
+        /// <summary>Gets the user-defined Parameter</summary>
+        object CustomParameter { get; }
+
+        /// <summary>Gets the property.</summary>
+        DependencyProperty Property { get; }
+
+        /// <summary>Gets the value.</summary>
+        object Value { get; }
+    }
+
     /// <summary>Encapsulates an EventArg object and RoutedEvent codentifier as 
     /// a Command's Parameter</summary>
     /// <typeparam name="TCustomParameter">The type of the custom parameter.</typeparam>
@@ -35,8 +61,20 @@
     /// arguemnts being passed around, even when you lose type-control over 
     /// the object.</remarks>
     public class EventCommandParameter<TCustomParameter, TEventArgs> 
-        : CommandParameter<TCustomParameter> where TEventArgs : RoutedEventArgs 
+        : CommandParameter<TCustomParameter>, IEventCommandParameter where TEventArgs : RoutedEventArgs 
     {
+        /// <summary>Gets the custom parameter as an object.</summary>
+        object IEventCommandParameter.CustomParameter
+        {
+            get { return this.CustomParameter; }
+        }
+
+        /// <summary>Gets the event args as RoutedEventArgs.</summary>
+        RoutedEventArgs IEventCommandParameter.EventArgs
+        {
+            get { return this.EventArgs; }
+        }
+
         /// <summary>Gets the routed event.</summary>
         public RoutedEvent RoutedEvent { get; private set; }
 
@@ -58,10 +96,10 @@
         /// <param name="parameter">The parameter.</param>
         public static EventCommandParameter<TCustomParameter, TEventArgs> Cast(object parameter)
         {
-            // The as-cast matches only objects built with exactly <object, RoutedEventArgs>, which
-            // is the shape EventCommandTrigger creates. Generic classes are not variant, so an
-            // EventCommandParameter<string, MouseEventArgs> gives null here and the method throws.
-            var cp = parameter as EventCommandParameter<object, RoutedEventArgs>;
+            // Every EventCommandParameter exposes its contents through IEventCommandParameter, so
+            // the match works whatever type arguments the parameter was built with, including the
+            // <object, RoutedEventArgs> shape EventCommandTrigger creates. Other objects give null.
+            var cp = parameter as IEventCommandParameter;
 
             // The result is a new wrapper. The casts to TCustomParameter and TEventArgs throw
             // InvalidCastException when the stored values are of other types, for example when
@@ -87,8 +125,20 @@
     /// RoutedArgs and RoutedEvent identifier into an object so the parameter
     /// is less vague.</remarks>
     public class PropertyCommandParameter<TCustomParameter, TValue> 
-        : CommandParameter<TCustomParameter>
+        : CommandParameter<TCustomParameter>, IPropertyCommandParameter
     {
+        /// <summary>Gets the custom parameter as an object.</summary>
+        object IPropertyCommandParameter.CustomParameter
+        {
+            get { return this.CustomParameter; }
+        }
+
+        /// <summary>Gets the value as an object.</summary>
+        object IPropertyCommandParameter.Value
+        {
+            get { return this.Value; }
+        }
+
         /// <summary>Gets the property.</summary>
         public DependencyProperty Property { get; private set; }
 
@@ -111,9 +161,9 @@
         /// <returns></returns>
         public static PropertyCommandParameter<TCustomParameter, TValue> Cast(object parameter)
         {
-            // Same rule: only a PropertyCommandParameter<object, object> passes. Any other
-            // combination of type arguments fails the as-cast and throws.
-            var cp = parameter as PropertyCommandParameter<object, object>;
+            // Same rule: any PropertyCommandParameter passes through IPropertyCommandParameter,
+            // whatever its type arguments. Objects of other types fail the as-cast and throw.
+            var cp = parameter as IPropertyCommandParameter;
 
             // (TValue)cp.Value unboxes value types, which needs the exact boxed type. A boxed int
             // requested as double throws InvalidCastException rather than converting, and so does
